The input program node is meant to let the graph change only while the panel is configuring, but that rule is applied only by greying menu items at the moment the menu opens. Deleting the node, or confirming a title engine, encoder, splicer or output program after the panel has left configuration, still goes through to the graph component. Each of these five operations should respect the panel's state at the moment the change would be made. When the panel is no longer configuring, nothing should change, and the user should see the operation's usual error text.

The rule that this node's graph changes only during configuration lives in one assignment today: when the context menu opens, each item's IsEnabled is copied from _panel.IsConfiguring. That is a snapshot for the user's eyes. None of the code that actually alters the graph looks at the flag. DeleteFromGraph goes straight to RemoveInputProgram on the device, and the four add handlers go from the last confirmed dialog straight to their add method on _component.

Two gaps follow. The first is time. The handlers show modal dialogs, and a modal WPF dialog keeps the dispatcher running, so timers and posted callbacks still execute behind it. If one of them takes the panel out of configuration while a dialog is up, confirming the dialog changes a graph that should no longer be touched. The encoder path is the most exposed, because its call comes only after the audio properties window, the last of several dialogs, is confirmed.

The second gap is the entry point. DeleteFromGraph is public, so any code holding the node can call it without a menu being involved. The panel probably does this for its selected item, perhaps from a key press, though that still has to be checked. Whoever the caller is, a greyed menu item does not protect this method, so the check belongs inside it and not in the delete menu handler.

I want the check to sit as late as possible: after the final dialog and immediately before the component call. A check at the top of each handler would catch a stale menu but miss a change during the dialogs. The late check covers both, since it reads the current value whatever happened earlier. Its cost is that someone whose menu went stale fills in a dialog before being refused. That case is narrow, and I prefer one check per operation in the place that matters over two that must be kept in step.

No further dialog comes between the check and the add call, and both run in the same handler on the UI thread. Dispatcher work therefore cannot slip in between and flip the flag. If some background thread writes it directly, a small window remains, but closing that would be the panel's job and not this control's.

On refusal I do not want to return silently. A user who has just confirmed a dialog and sees nothing happen will assume the program is broken. The texts already used for failures fit: AddVideoprocessorError for the title engine, AddEncoderError, AddSplicerError, AddOutputProgramError and DeleteInputProgramError. I avoid ErrorMessageBox here because it takes the component or device, probably to read that object's last error. No call has failed at this point, so any detail it displayed could be stale or empty. A plain MessageBox with the same text and the node's ComponentName as caption is honest about what is known.

There is a trap with the owner window. If the panel leaves configuration, it may also redraw and replace this control, in which case Window.GetWindow(this) returns null. The MessageBox overload that takes a Window does not accept null, so the refusal itself would throw. The overload without an owner attaches to the active window, which is the right one just after a dialog closes. That is why the shared helper passes no owner.

Take a title engine as an example. The menu opens with IsConfiguring true, the dialog appears, and the flag becomes false before the user confirms. Today AddTitleEngine is called with the chosen type and configuration, and a result of 0 leads on to UpdateGraph(false). With the check, CheckConfiguring reads false, shows AddVideoprocessorError and returns false, so neither call happens. If the flag stays true throughout, the helper returns true without showing anything, and the handler proceeds to the same add call with the same arguments.

Deletion behaves alike. With IsConfiguring false, a direct call to DeleteFromGraph today asks the device to remove the input program and reports only a nonzero result. Afterwards the device is not asked at all, and the box shows DeleteInputProgramError. Callers keep the same void signature; what they can notice is that the method now declines outside configuration. The menu keeps greying its items, since that remains useful as a hint, and the opening summary of the source needs to mention the new condition.

Tests should drive the flag rather than the menu. For each of the five operations, one case with the flag false at the moment of change should pin down that the component or device receives no call and UpdateGraph is not invoked. A matching case with the flag true should show the call still being made. For the encoder, the useful variant flips the flag while the audio dialog is open, since a check placed any earlier would pass the simpler case and fail this one.

@@ -2,8 +2,9 @@
  * Shows one input program as a selectable node in the graph panel and edits the graph around it.
  * UpdateInfo copies the display properties from the SLGInputProgram. Each menu handler opens its
  * dialogs and stops at the first one not confirmed, then calls an add or remove method on the
- * component or its device. A nonzero result shows an error box and leaves the panel as drawn; zero
- * redraws it through UpdateGraph(false).
+ * component or its device, provided the panel is configuring at that moment. If it is not, or if
+ * the method returns nonzero, an error box is shown and nothing is redrawn from here; zero redraws
+ * the panel through UpdateGraph(false).
  */
 using System;
 using System.Windows;
@@ -106,8 +107,17 @@
 			IsComponentInitialized = _component.IsInitialized;
 		}
 
+		/// <summary>
+		/// Removes the input program from its device and redraws the panel. Outside configuration
+		/// it only reports the error, whether called from the menu or from elsewhere.
+		/// </summary>
 		public void DeleteFromGraph()
 		{
+			if (!CheckConfiguring(StringResources.DeleteInputProgramError))
+			{
+				return;
+			}
+
 			// The input program is removed through the device that owns it; a nonzero result
 			// leaves the graph as drawn and only reports the error.
 			if (_component.Device.RemoveInputProgram(_component) != 0)
@@ -135,6 +145,12 @@
 			TitleEngineWindow window = new TitleEngineWindow(_panel.Graph);
 			window.Owner = Window.GetWindow(this);
 			if (window.ShowDialog() != true)
+			{
+				return;
+			}
+
+			// The panel may have left configuration while the dialog was open.
+			if (!CheckConfiguring(StringResources.AddVideoprocessorError))
 			{
 				return;
 			}
@@ -176,6 +192,13 @@
 				return;
 			}
 
+			// Checked after the last dialog, as the panel may have left configuration during any
+			// of them.
+			if (!CheckConfiguring(StringResources.AddEncoderError))
+			{
+				return;
+			}
+
 			SLGEncoder encoder;
 			// The presets and configurations passed are the ones edited in the two property
 			// windows.
@@ -197,6 +220,12 @@
 				return;
 			}
 
+			// The panel may have left configuration while the dialog was open.
+			if (!CheckConfiguring(StringResources.AddSplicerError))
+			{
+				return;
+			}
+
 			SLGSplicer splicer;
 			if (_component.AddSplicer(window.Configuration, out splicer) != 0)
 			{
@@ -217,6 +246,12 @@
 				return;
 			}
 
+			// The panel may have left configuration while the dialog was open.
+			if (!CheckConfiguring(StringResources.AddOutputProgramError))
+			{
+				return;
+			}
+
 			SLGOutputProgram outputProgram;
 			// Every setting of the new output program comes from the dialog, including the input
 			// and output PID lists.
@@ -246,9 +281,26 @@
 				UIElement element = item as UIElement;
 				if (element != null)
 				{
+					// Only a hint for the user; CheckConfiguring decides when a change is made.
 					element.IsEnabled = _panel.IsConfiguring;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns whether the panel is configuring now, and shows the given error text if it is
+		/// not. Call it directly before changing the graph, after any dialogs.
+		/// </summary>
+		private bool CheckConfiguring(String errorText)
+		{
+			if (_panel.IsConfiguring)
+			{
+				return true;
+			}
+
+			// No owner is passed: a redraw may already have taken this node out of its window.
+			MessageBox.Show(errorText, ComponentName, MessageBoxButton.OK, MessageBoxImage.Error);
+			return false;
+		}
 	}
 }
